The settings dialog builds the same pair of ▲/▼ reorder buttons three times, once per tab, and each copy holds its own swap, bounds check, reselect and save-callback logic. The Add/Update/Delete button row is also written out three times. Any fix to reordering (its bounds, the reselection or when the save callback fires) has to be made in three places, and it is easy for the tabs to drift apart. Please fold each repeated piece into one shared implementation. Every tab must look and behave exactly as it does now.

Each of the three tab builders, BuildReplaceTab, BuildTimerTab and BuildLauncherTab, starts the same way. It creates a ListBox at (8, 8), then a "▲" button at (436, 8) and a "▼" button at (436, 56), both 50 by 40 in Meiryo UI 9. Each button's Click lambda reads the list box's SelectedIndex and checks bounds. It swaps the entry with its neighbour in the tab's config list, calls that tab's Refresh method, selects the moved entry again and invokes SaveConfigsFromSettings. The three copies differ only in which ListBox, which List and which Refresh method they name. Further down, each builder creates "追加", "更新" and "削除" buttons at x = 8, 96 and 184 on the current row y, all 80 by 28, and wires them to the tab's Add, Update and Delete methods. That block is repeated as well, with only the field names and target methods changed.

The replace tab carries explanatory comments. The timer and launcher tabs repeat its logic without the comments. The logic is therefore documented in one copy and silent in the other two. A later fix to reordering, such as a change to when the callback fires or to how the selection is restored, would have to be made three times by hand.

I want a single generic helper that adds the two move buttons to a tab, given the TabPage, the ListBox, the List<T> and the refresh Action. The actual move goes in a second generic method that takes a signed offset, −1 for up and +1 for down. Each tab builder then needs one line in place of roughly thirty. The Add/Update/Delete row gets its own helper. It takes the tab, the row y, three Actions, and three out Button parameters, so that _btnReplaceAdd, _btnTimerUpdate, _btnLauncherDelete and the rest are still assigned exactly as before.

I considered keeping two move methods, MoveUp and MoveDown, that mirror the existing lambdas one for one. A signed offset removes the last bit of duplication, because the two directions differ only in the neighbour index and in which end is off limits. The cost is that the bounds check must be written generally. I also considered a small per-tab object that bundles the list box, the list and the refresh call. That adds a type for what is only three values passed once, so plain parameters are enough.

The bounds condition needs care, because the current code uses two different forms. Up returns when idx <= 0, which covers both no selection (−1) and the first entry. Down returns when idx < 0 or idx >= Count − 1. The new condition computes target = idx + offset and returns when idx < 0, or target < 0, or target >= items.Count. For up, target < 0 is the same as idx <= 0 once idx >= 0. For down, target >= Count is the same as idx >= Count − 1. Because idx < 0 is checked first, a missing selection can never slip through as a valid target: with −1 and offset +1 the target would be 0, but the first clause has already returned. So the accepted cases are exactly the ones accepted today.

Take three entries with index 2 selected. Pressing ▲ gives target 1, which is in range. Entries 2 and 1 swap, the list is rebuilt, SelectedIndex becomes 1, and the save callback runs once. That is the same result the current up lambda gives. Pressing ▼ instead gives target 3, which is not less than Count 3, so nothing happens and no save is made. The current down lambda also returns, because 2 >= 3 − 1. With index 0 selected and ▲ pressed, target is −1 and the helper returns. The current code returns too, on idx <= 0.

The order of side effects matters, because setting SelectedIndex raises SelectedIndexChanged, and that loads the entry into the input fields. The helper keeps the existing order: swap, refresh, set the selection, then invoke the callback. So the fields show the moved entry by the time SaveConfigsFromSettings runs, as they do now. The helper still invokes the callback with the null-conditional operator, so a dialog created without a callback keeps working.

Capturing is straightforward. The lambdas close over the list, items and refresh parameters. These are the same objects the fields point to, because _lstReplace, _lstTimer and _lstLauncher are assigned just before the helper is called, and the config lists are readonly fields set in the constructor. Passing RefreshReplaceList, RefreshTimerList and RefreshLauncherList as method groups converts them to Action without trouble. The launcher refresh keeps its own null check for the list box, which is harmless here.

For the edit-button helper, out parameters cannot be captured inside lambdas. The Click lambdas therefore capture only the Action parameters, while the `+=` subscription itself happens outside any lambda. The fields are passed as out arguments, which C# allows for non-readonly instance fields, and they are written before the method returns. The controls are still created first, wired second and added last, in Add, Update, Delete order.

Control order inside each TabPage stays the same. The list box is added first, then ▲, then ▼, then the labels and inputs, then the three edit buttons. Z-order and tab order therefore come out as they are now. The local button names btnUp, btnDown, btnTimerUp and btnTimerDown disappear from the builders, but nothing else referred to them.

The comments from the replace tab's move lambdas are still true after the merge, so they move into the shared move method and are reworded to describe both directions: what is rejected, the index-2 example, why the selection is set again after the rebuild, and that only reordering calls the save callback. The class header's remark that the arrow buttons call SaveConfigsFromSettings remains accurate. Nothing public changes. The constructor signature and the SaveConfigsFromSettings field stay as they are, and the private button fields keep their names and values, so existing callers and tests compile and behave the same.

A test should check, on each of the three tabs, that ▲ on the first entry and ▼ on the last entry leave the list untouched and do not increment the save counter. It should also check that a valid move swaps the two entries in the caller's list, leaves the moved entry selected and calls the callback exactly once. Clicking Add, Update and Delete on each tab should still change the caller's list as before, which confirms that the out-parameter fields point to the wired buttons.

The whole change is behaviour-preserving. Three swap implementations become one, and the repeated edit-button row becomes a single call per tab.

@@ -121,49 +121,7 @@
             tab.Controls.Add(_lstReplace);
 
             // 上下ボタン
-            var btnUp = new Button
-            {
-                Text = "▲", Location = new Point(436, 8),
-                Size = new Size(50, 40), Font = new Font("Meiryo UI", 9f)
-            };
-            btnUp.Click += (s, e) =>
-            {
-                int idx = _lstReplace.SelectedIndex;
-                // idx <= 0 covers both no selection (-1) and the first item, which cannot move up.
-                // Example: with index 2 selected, entries 2 and 1 swap and the selection moves to
-                // 1.
-                if (idx <= 0) return;
-                var tmp = _replaceConfigs[idx];
-                _replaceConfigs[idx] = _replaceConfigs[idx - 1];
-                _replaceConfigs[idx - 1] = tmp;
-                // The rebuild drops the selection, so it is set again to follow the moved entry
-                // before the save callback runs.
-                RefreshReplaceList();
-                _lstReplace.SelectedIndex = idx - 1;
-                // Only reordering triggers this callback; add, update and delete do not call it.
-                SaveConfigsFromSettings?.Invoke();
-            };
-            tab.Controls.Add(btnUp);
-
-            var btnDown = new Button
-            {
-                Text = "▼", Location = new Point(436, 56),
-                Size = new Size(50, 40), Font = new Font("Meiryo UI", 9f)
-            };
-            btnDown.Click += (s, e) =>
-            {
-                int idx = _lstReplace.SelectedIndex;
-                // Rejects no selection and the last entry: with 3 entries Count - 1 is 2, so only
-                // indexes 0 and 1 can move down.
-                if (idx < 0 || idx >= _replaceConfigs.Count - 1) return;
-                var tmp = _replaceConfigs[idx];
-                _replaceConfigs[idx] = _replaceConfigs[idx + 1];
-                _replaceConfigs[idx + 1] = tmp;
-                RefreshReplaceList();
-                _lstReplace.SelectedIndex = idx + 1;
-                SaveConfigsFromSettings?.Invoke();
-            };
-            tab.Controls.Add(btnDown);
+            AddMoveButtons(tab, _lstReplace, _replaceConfigs, RefreshReplaceList);
 
             // Layout cursor: y is the current row top, lx the label column, tx the input column
             // and w the text box width; each row advances y by a fixed step.
@@ -241,13 +199,8 @@
             };
             y += 34;
 
-            _btnReplaceAdd = new Button { Text = "追加", Location = new Point(8, y), Size = new Size(80, 28) };
-            _btnReplaceUpdate = new Button { Text = "更新", Location = new Point(96, y), Size = new Size(80, 28) };
-            _btnReplaceDelete = new Button { Text = "削除", Location = new Point(184, y), Size = new Size(80, 28) };
-            _btnReplaceAdd.Click += (s, e) => AddReplace();
-            _btnReplaceUpdate.Click += (s, e) => UpdateReplace();
-            _btnReplaceDelete.Click += (s, e) => DeleteReplace();
-            tab.Controls.Add(_btnReplaceAdd); tab.Controls.Add(_btnReplaceUpdate); tab.Controls.Add(_btnReplaceDelete);
+            AddEditButtons(tab, y, AddReplace, UpdateReplace, DeleteReplace,
+                out _btnReplaceAdd, out _btnReplaceUpdate, out _btnReplaceDelete);
         }
 
         private void PickColor()
@@ -357,41 +310,7 @@
             tab.Controls.Add(_lstTimer);
 
             // 上下ボタン
-            var btnTimerUp = new Button
-            {
-                Text = "▲", Location = new Point(436, 8),
-                Size = new Size(50, 40), Font = new Font("Meiryo UI", 9f)
-            };
-            btnTimerUp.Click += (s, e) =>
-            {
-                int idx = _lstTimer.SelectedIndex;
-                if (idx <= 0) return;
-                var tmp = _timerConfigs[idx];
-                _timerConfigs[idx] = _timerConfigs[idx - 1];
-                _timerConfigs[idx - 1] = tmp;
-                RefreshTimerList();
-                _lstTimer.SelectedIndex = idx - 1;
-                SaveConfigsFromSettings?.Invoke();
-            };
-            tab.Controls.Add(btnTimerUp);
-
-            var btnTimerDown = new Button
-            {
-                Text = "▼", Location = new Point(436, 56),
-                Size = new Size(50, 40), Font = new Font("Meiryo UI", 9f)
-            };
-            btnTimerDown.Click += (s, e) =>
-            {
-                int idx = _lstTimer.SelectedIndex;
-                if (idx < 0 || idx >= _timerConfigs.Count - 1) return;
-                var tmp = _timerConfigs[idx];
-                _timerConfigs[idx] = _timerConfigs[idx + 1];
-                _timerConfigs[idx + 1] = tmp;
-                RefreshTimerList();
-                _lstTimer.SelectedIndex = idx + 1;
-                SaveConfigsFromSettings?.Invoke();
-            };
-            tab.Controls.Add(btnTimerDown);
+            AddMoveButtons(tab, _lstTimer, _timerConfigs, RefreshTimerList);
 
             int y = 168;
             AddLabelTo(tab, "ボタン名:", 8, y);
@@ -409,13 +328,8 @@
             tab.Controls.Add(new Label { Text = "例）ボタン名「2:30」、分「2」、秒「30」", Location = new Point(8, y), AutoSize = true, ForeColor = Color.Gray, Font = new Font("Meiryo UI", 8f) });
             y += 28;
 
-            _btnTimerAdd = new Button { Text = "追加", Location = new Point(8, y), Size = new Size(80, 28) };
-            _btnTimerUpdate = new Button { Text = "更新", Location = new Point(96, y), Size = new Size(80, 28) };
-            _btnTimerDelete = new Button { Text = "削除", Location = new Point(184, y), Size = new Size(80, 28) };
-            _btnTimerAdd.Click += (s, e) => AddTimer();
-            _btnTimerUpdate.Click += (s, e) => UpdateTimer();
-            _btnTimerDelete.Click += (s, e) => DeleteTimer();
-            tab.Controls.Add(_btnTimerAdd); tab.Controls.Add(_btnTimerUpdate); tab.Controls.Add(_btnTimerDelete);
+            AddEditButtons(tab, y, AddTimer, UpdateTimer, DeleteTimer,
+                out _btnTimerAdd, out _btnTimerUpdate, out _btnTimerDelete);
         }
 
         private void RefreshTimerList()
@@ -482,41 +396,7 @@
             tab.Controls.Add(_lstLauncher);
 
             // 上下ボタン
-            var btnUp = new Button
-            {
-                Text = "▲", Location = new Point(436, 8),
-                Size = new Size(50, 40), Font = new Font("Meiryo UI", 9f)
-            };
-            btnUp.Click += (s, e) =>
-            {
-                int idx = _lstLauncher.SelectedIndex;
-                if (idx <= 0) return;
-                var tmp = _launcherConfigs[idx];
-                _launcherConfigs[idx] = _launcherConfigs[idx - 1];
-                _launcherConfigs[idx - 1] = tmp;
-                RefreshLauncherList();
-                _lstLauncher.SelectedIndex = idx - 1;
-                SaveConfigsFromSettings?.Invoke();
-            };
-            tab.Controls.Add(btnUp);
-
-            var btnDown = new Button
-            {
-                Text = "▼", Location = new Point(436, 56),
-                Size = new Size(50, 40), Font = new Font("Meiryo UI", 9f)
-            };
-            btnDown.Click += (s, e) =>
-            {
-                int idx = _lstLauncher.SelectedIndex;
-                if (idx < 0 || idx >= _launcherConfigs.Count - 1) return;
-                var tmp = _launcherConfigs[idx];
-                _launcherConfigs[idx] = _launcherConfigs[idx + 1];
-                _launcherConfigs[idx + 1] = tmp;
-                RefreshLauncherList();
-                _lstLauncher.SelectedIndex = idx + 1;
-                SaveConfigsFromSettings?.Invoke();
-            };
-            tab.Controls.Add(btnDown);
+            AddMoveButtons(tab, _lstLauncher, _launcherConfigs, RefreshLauncherList);
 
             int y = 168;
             AddLabelTo(tab, "ボタン名:", 8, y);
@@ -568,13 +448,8 @@
             tab.Controls.Add(new Label { Text = "アイコンは省略可。省略時はEXEのアイコンを自動取得します。", Location = new Point(8, y), AutoSize = true, ForeColor = Color.Gray, Font = new Font("Meiryo UI", 8f) });
             y += 26;
 
-            _btnLauncherAdd = new Button { Text = "追加", Location = new Point(8, y), Size = new Size(80, 28) };
-            _btnLauncherUpdate = new Button { Text = "更新", Location = new Point(96, y), Size = new Size(80, 28) };
-            _btnLauncherDelete = new Button { Text = "削除", Location = new Point(184, y), Size = new Size(80, 28) };
-            _btnLauncherAdd.Click += (s, e) => AddLauncher();
-            _btnLauncherUpdate.Click += (s, e) => UpdateLauncher();
-            _btnLauncherDelete.Click += (s, e) => DeleteLauncher();
-            tab.Controls.Add(_btnLauncherAdd); tab.Controls.Add(_btnLauncherUpdate); tab.Controls.Add(_btnLauncherDelete);
+            AddEditButtons(tab, y, AddLauncher, UpdateLauncher, DeleteLauncher,
+                out _btnLauncherAdd, out _btnLauncherUpdate, out _btnLauncherDelete);
         }
 
         private void RefreshLauncherList()
@@ -632,6 +507,60 @@
 
         // ── ヘルパー ───────────────────────────────────────────
 
+        private void AddMoveButtons<T>(TabPage tab, ListBox list, List<T> items, Action refresh)
+        {
+            // The list box mirrors items in the same order, so its SelectedIndex is also the
+            // position in items. Both buttons sit to the right of the list box.
+            var btnUp = new Button
+            {
+                Text = "▲", Location = new Point(436, 8),
+                Size = new Size(50, 40), Font = new Font("Meiryo UI", 9f)
+            };
+            btnUp.Click += (s, e) => MoveSelected(list, items, refresh, -1);
+            tab.Controls.Add(btnUp);
+
+            var btnDown = new Button
+            {
+                Text = "▼", Location = new Point(436, 56),
+                Size = new Size(50, 40), Font = new Font("Meiryo UI", 9f)
+            };
+            btnDown.Click += (s, e) => MoveSelected(list, items, refresh, 1);
+            tab.Controls.Add(btnDown);
+        }
+
+        private void MoveSelected<T>(ListBox list, List<T> items, Action refresh, int offset)
+        {
+            int idx = list.SelectedIndex;
+            int target = idx + offset;
+            // Rejects no selection (-1) and a move past either end: the first entry cannot move
+            // up and the last cannot move down. Example: with index 2 selected, moving up swaps
+            // entries 2 and 1 and the selection moves to 1.
+            if (idx < 0 || target < 0 || target >= items.Count) return;
+            var tmp = items[idx];
+            items[idx] = items[target];
+            items[target] = tmp;
+            // The rebuild drops the selection, so it is set again to follow the moved entry
+            // before the save callback runs.
+            refresh();
+            list.SelectedIndex = target;
+            // Only reordering triggers this callback; add, update and delete do not call it.
+            SaveConfigsFromSettings?.Invoke();
+        }
+
+        private void AddEditButtons(TabPage tab, int y, Action onAdd, Action onUpdate, Action onDelete,
+            out Button btnAdd, out Button btnUpdate, out Button btnDelete)
+        {
+            // Every tab has the same Add, Update and Delete row at height y; the buttons are handed
+            // back so the tab's fields keep referring to them.
+            btnAdd = new Button { Text = "追加", Location = new Point(8, y), Size = new Size(80, 28) };
+            btnUpdate = new Button { Text = "更新", Location = new Point(96, y), Size = new Size(80, 28) };
+            btnDelete = new Button { Text = "削除", Location = new Point(184, y), Size = new Size(80, 28) };
+            btnAdd.Click += (s, e) => onAdd();
+            btnUpdate.Click += (s, e) => onUpdate();
+            btnDelete.Click += (s, e) => onDelete();
+            tab.Controls.Add(btnAdd); tab.Controls.Add(btnUpdate); tab.Controls.Add(btnDelete);
+        }
+
         private void AddLabelTo(Control parent, string text, int x, int y)
         {
             // The 3 px downward shift lines the label text up with a 23 px text box placed at the
